When one of the photo library getters fails, the error that reaches the caller does not say which entity was being read, which database file it came from, or whether the query or the conversion to models broke. Several getters select the same column names, so a message about a missing column is ambiguous. We want every read failure to arrive as an `InvalidOperationException` that states these facts, repeats the underlying message and keeps the original error as its inner exception. `GetZ_Assets` should also stop depending on an extra first-row read whose result nobody uses. Successful reads must return what they return today.

All five getters have the same shape: they build a query on `Db`, call `ToList`, and pass the result to `iOSEntityToModel` in a single expression. Nothing in that expression adds context when something goes wrong. Whatever the SQLite provider, SqlSugar or the conversion throws goes straight to the caller with its own text, and that text describes a low-level fault rather than the read that was attempted.

The reads are quite likely to fail on a library whose schema differs from the expected one. Three getters use long hand-written column lists, so one absent column fails the whole query. The other two read `Z_22ALBUMLISTS` and `Z_23ASSETS`, whose names contain numbers that probably depend on the schema version. These are realistic failures for code that opens databases copied from devices, and they are the ones where a precise message saves the most time.

Take `ZTITLE`, which both the `ZADDITIONALASSETATTRIBUTES` query and the `ZGENERICALBUM` query select. If a library lacks it in one of those tables, the provider reports something like "no such column: ZTITLE". Under the present code that wording is all the message offers, and it fits either getter. The reader has to recover the rest from a stack trace, and the trace does not contain the database path at all.

With the new code, the same failure in the album getter on a file at `/backup/Photos.sqlite` gives "Could not read ZGENERICALBUM rows from photo library '/backup/Photos.sqlite': " followed by the provider's text. The entity and the file are then clear from the message alone, and the provider's exception is still there as `InnerException` for anyone who needs its type or error code.

The second kind of failure is the conversion. Today it looks no different from a query failure, because both happen inside one expression. I want them separated, since the first points at the database and the second at the entity and model types. If 1200 `ZGENERICASSET` rows load and the conversion then throws, the new message starts with "Read 1200 ZGENERICASSET rows from photo library" and goes on to say that they could not be converted to `ZASSETModel`. The row count shows that the query itself succeeded.

I put this in one private generic method, `ReadModels`, instead of writing a try/catch in every getter. Five copies of two catch blocks would soon drift apart in wording. The method takes the query as a `Func<List<TEntity>>`, and the delay matters: `ToList` has to run inside the try block. If a getter passed a finished list, the query would already have thrown before the helper was entered. The lambda also leaves the column lists and the closing lines of the three long queries exactly as they are.

The entity and model names come from `typeof(TEntity).Name` and `typeof(TModel).Name`, so there is no separate string to keep in step with the query. The message therefore gives the entity class name. That is probably also the table name, but an attribute on the entity could map it elsewhere, so the documentation comment speaks of the entity and not of the table. The path comes from the constructor argument, which I keep in a private field. A failure inside the base constructor happens before that field is set and is not affected by any of this.

I considered catching the error and returning an empty list, and rejected it. An empty list already means that the table has no rows, so a caller could no longer tell a library without albums from one that could not be read. Attaching the details to the exception's `Data` dictionary and rethrowing would preserve the exception type, but most handlers and logs print only the message, so the information would stay hidden where it is needed.

The cost of wrapping is that the exception type changes. A caller that catches a SqlSugar or SQLite exception around one of these getters will no longer match and has to catch `InvalidOperationException` and look at `InnerException`. Callers probably catch `Exception` in general, but that still has to be checked. I chose a standard type over a dedicated one because nothing here suggests that a caller would react differently to each failure; the purpose is a readable diagnosis.

`GetZ_Assets` needs more than the new wrapper. Before its real query it reads the first `Z_23ASSETS` row, converts it to a single `Z_ASSETSModel` and stores that in `s`, which is never used. If that statement stayed outside the helper, a missing table would fail there first and escape without any context. It also gives an empty table its own way to fail, because `First()` probably returns null in that case and the conversion may not accept null. The full query yields an empty list for the same table, so I drop the extra read. This also saves one query per call.

On the success path the behaviour stays the same. Each query has the same entity, the same columns and the same `ToList`, and the whole list goes to `iOSEntityToModel` with the same target type as before. An empty list is still passed to the conversion and not treated as a special case. Since the getters no longer call the conversion themselves, the description at the top of the file has to say that this now happens in the helper.

Tests should use small SQLite files. One file lacks a selected album column, and the test checks that `GetZGENERICALBUMS` throws `InvalidOperationException`, that the message contains `ZGENERICALBUM` and the path, and that `InnerException` is set. A second file has no table for `Z_23ASSETS` and checks the same things for `GetZ_Assets`. A third has that table but no rows and expects an empty result without an exception. A populated library should return the same models from all five getters as it does now.

@@ -2,8 +2,10 @@
  * Reads a copied photo library SQLite database and hands its rows back as model lists, and
  * forwards upkeep and transaction calls to the shared database layer. Every read goes through the
  * same Db connection, which the base DbContext opens for the path given to the constructor. Each
- * getter builds a SqlSugar query on one entity type, runs it with ToList, and passes the whole
- * list to iOSEntityToModel, which turns it into the matching model list. The maintenance and
+ * getter builds a SqlSugar query on one entity type, ending in ToList, and hands it to ReadModels.
+ * ReadModels runs the query and passes the whole list to iOSEntityToModel, which turns it into the
+ * matching model list. If either step fails, ReadModels throws an error that names the entity, the
+ * database file and the step. The maintenance and
  * transaction methods add no logic of their own; each one calls the base class method with the
  * same name.
  */
@@ -14,6 +16,7 @@
 using calriVio.DBv12.Entity.PhotoEntity;
 using calriVio.Db.iOSDeviceDbService;
 using SqlSugar.SqliteEx;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -30,7 +33,15 @@
         /// All queries in this class run against the database at dbPath, as opened by the base
         /// constructor; the second argument is passed through unchanged.
         /// </summary>
-        public PhotoDb(string dbPath) : base(dbPath, true) { }
+        public PhotoDb(string dbPath) : base(dbPath, true)
+        {
+            _photoDbPath = dbPath;
+        }
+
+        /// <summary>
+        /// The path given to the constructor, kept only so that read errors can name the file.
+        /// </summary>
+        private readonly string _photoDbPath;
 
         /// <summary>
         /// Queries the ZADDITIONALASSETATTRIBUTES entity with a hand-written column list rather
@@ -44,7 +55,7 @@
             // The \r\n and padding inside the select string are only whitespace to SQL. Any column
             // added to the model has to be added to this string, or it will not be read. An empty
             // table gives an empty list before the conversion.
-            return iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(Db
+            return ReadModels<ZADDITIONALASSETATTRIBUTES, ZADDITIONALASSETATTRIBUTESModel>(() => Db
                 .Queryable<ZADDITIONALASSETATTRIBUTES>()
                 .Select("Z_PK,\r\n            Z_ENT,\r\n            Z_OPT,\r\n            ZALLOWEDFORANALYSIS,\r\n            ZCAMERACAPTUREDEVICE,\r\n            ZCLOUDAVALANCHEPICKTYPE,\r\n            ZCLOUDGROUPINGSTATE,\r\n            ZCLOUDKINDSUBTYPE,\r\n            ZCLOUDRECOVERYSTATE,\r\n            ZCLOUDSTATERECOVERYATTEMPTSCOUNT,\r\n            ZDESTINATIONASSETCOPYSTATE,\r\n            ZEMBEDDEDTHUMBNAILHEIGHT,\r\n            ZEMBEDDEDTHUMBNAILLENGTH,\r\n            ZEMBEDDEDTHUMBNAILOFFSET,\r\n            ZEMBEDDEDTHUMBNAILWIDTH,\r\n            ZIMPORTEDBY,\r\n            ZLOCATIONHASH,\r\n            ZORIGINALFILESIZE,\r\n            ZORIGINALHEIGHT,\r\n            ZORIGINALORIENTATION,\r\n            ZORIGINALRESOURCECHOICE,\r\n            ZORIGINALWIDTH,\r\n            ZPENDINGPLAYCOUNT,\r\n            ZPENDINGSHARECOUNT,\r\n            ZPENDINGVIEWCOUNT,\r\n            ZPLAYCOUNT,\r\n            ZPTPTRASHEDSTATE,\r\n            ZREVERSELOCATIONDATAISVALID,\r\n            ZSCENEANALYSISVERSION,\r\n            ZSHARECOUNT,\r\n            ZSHARETYPE,\r\n            ZSHIFTEDLOCATIONISVALID,\r\n            ZTIMEZONEOFFSET,\r\n            ZUPLOADATTEMPTS,\r\n            ZVARIATIONSUGGESTIONSTATES,\r\n            ZVIDEOCPDISPLAYTIMESCALE,\r\n            ZVIDEOCPDISPLAYVALUE,\r\n            ZVIDEOCPDURATIONTIMESCALE,\r\n            ZVIEWCOUNT,\r\n            ZASSET,\r\n            Z30_ASSET,\r\n            ZASSETDESCRIPTION,\r\n            ZSCENEPRINT,\r\n            ZUNMANAGEDADJUSTMENT,\r\n            CAST(ZALTERNATEIMPORTIMAGEDATE AS DOUBLE) AS ZALTERNATEIMPORTIMAGEDATE,\r\n            CAST(ZLASTUPLOADATTEMPTDATE AS DOUBLE) AS ZLASTUPLOADATTEMPTDATE,\r\n            CAST(ZSCENEANALYSISTIMESTAMP AS DOUBLE) AS ZSCENEANALYSISTIMESTAMP,\r\n            ZADJUSTEDFINGERPRINT,\r\n            ZCREATORBUNDLEID,\r\n            ZEDITORBUNDLEID,\r\n            ZEXIFTIMESTAMPSTRING,\r\n            ZEXTERNALUSAGEINTENT,\r\n            ZIMPORTSESSIONID,\r\n            ZMASTERFINGERPRINT,\r\n            ZMONTAGE,\r\n            ZORIGINALASSETSUUID,\r\n            ZORIGINALFILENAME,\r\n            ZORIGINATINGASSETIDENTIFIER,\r\n            ZPUBLICGLOBALUUID,\r\n            ZSHAREORIGINATOR,\r\n            ZTIMEZONENAME,\r\n            ZTITLE,\r\n            ZDISTANCEIDENTITY,\r\n            ZFACEREGIONS,\r\n            ZORIGINALHASH,\r\n            ZPLACEANNOTATIONDATA,\r\n            ZREVERSELOCATIONDATA,\r\n            ZSHIFTEDLOCATIONDATA,\r\n            ZCUSTOMCOLLECTIONNAME,\r\n            ZCUSTOMCOLLECTIONUUID,\r\n            ZCUSTOMMOMENTNAME,\r\n            ZCUSTOMMOMENTUUID"
                 ).ToList());
@@ -60,7 +71,7 @@
         {
             // Numeric columns such as ZLATITUDE, ZDURATION and ZCURATIONSCORE are selected without
             // a cast, so they keep whatever type SQLite stores.
-            return iOSEntityToModel<List<ZASSETModel>>(Db
+            return ReadModels<ZGENERICASSET, ZASSETModel>(() => Db
                 .Queryable<ZGENERICASSET>()
                 .Select("Z_PK,\r\n            Z_ENT,\r\n            Z_OPT,\r\n            ZAVALANCHEPICKTYPE,\r\n            ZCLOUDDELETESTATE,\r\n            ZCLOUDDOWNLOADREQUESTS,\r\n            ZCLOUDHASCOMMENTSBYME,\r\n            ZCLOUDHASCOMMENTSCONVERSATION,\r\n            ZCLOUDHASUNSEENCOMMENTS,\r\n            ZCLOUDISDELETABLE,\r\n            ZCLOUDISMYASSET,\r\n            ZCLOUDLOCALSTATE,\r\n            ZCLOUDPLACEHOLDERKIND,\r\n            ZCOMPLETE,\r\n            ZCUSTOMRENDEREDVALUE,       \r\n            ZDEPTHSTATES,\r\n            ZFACEAREAPOINTS,\r\n            ZFAVORITE,\r\n            ZGROUPINGSTATE,\r\n            ZHASADJUSTMENTS,\r\n            ZHEIGHT,\r\n            ZHIDDEN,\r\n            ZKIND,\r\n            ZKINDSUBTYPE,\r\n            ZLOCALRESOURCESSTATE,\r\n            ZORIENTATION,\r\n            ZPACKEDACCEPTABLECROPRECT,       \r\n            ZPACKEDPREFERREDCROPRECT,\r\n            ZPLAYBACKSTYLE,\r\n            ZPLAYBACKVARIATION,\r\n            ZSAVEDASSETTYPE,\r\n            ZTHUMBNAILINDEX,\r\n            ZTRASHEDSTATE,\r\n            ZVIDEOCPDURATIONVALUE,\r\n            ZVIDEOCPVISIBILITYSTATE,\r\n            ZVISIBILITYSTATE,\r\n            ZWIDTH,\r\n            ZADDITIONALATTRIBUTES,\r\n            ZCLOUDFEEDASSETSENTRY,\r\n            ZCOMPUTEDATTRIBUTES,\r\n            ZHIGHLIGHTBEINGASSETS,\r\n            ZHIGHLIGHTBEINGEXTENDEDASSETS,\r\n            ZHIGHLIGHTBEINGOVERVIEWASSETS,\r\n            ZHIGHLIGHTBEINGKEYASSET,\r\n            ZHIGHLIGHTBEINGSUMMARYASSETS,\r\n            ZIMPORTSESSION,\r\n            ZMASTER,\r\n            ZMEDIAANALYSISATTRIBUTES,\r\n            ZMOMENT,\r\n            ZMOMENTSHARE,\r\n            ZSEARCHDATA,\r\n            ZSOURCEASSETFORDUPLICATION,\r\n            Z30_SOURCEASSETFORDUPLICATION,\r\n            Z_FOK_CLOUDFEEDASSETSENTRY,\r\n            Z_FOK_IMPORTSESSION ,\r\n            Z_FOK_MOMENT,\r\n            CAST(ZADDEDDATE AS DOUBLE) AS ZADDEDDATE,\r\n            CAST(ZADJUSTMENTTIMESTAMP AS DOUBLE) AS ZADJUSTMENTTIMESTAMP,\r\n            CAST(ZCLOUDBATCHPUBLISHDATE AS DOUBLE) AS ZCLOUDBATCHPUBLISHDATE,\r\n            CAST(ZCLOUDLASTVIEWEDCOMMENTDATE AS DOUBLE) AS ZCLOUDLASTVIEWEDCOMMENTDATE,\r\n            CAST(ZCLOUDSERVERPUBLISHDATE AS DOUBLE) AS ZCLOUDSERVERPUBLISHDATE,\r\n            ZCURATIONSCORE,\r\n            CAST(ZDATECREATED AS DOUBLE) AS ZDATECREATED,\r\n            ZDURATION,\r\n            CAST(ZFACEADJUSTMENTVERSION AS DOUBLE) AS ZFACEADJUSTMENTVERSION,\r\n            ZHDRGAIN,\r\n            ZHIGHLIGHTCURATIONSCORE,\r\n            CAST(ZLASTSHAREDDATE AS DOUBLE) AS ZLASTSHAREDDATE,\r\n            ZLATITUDE,\r\n            ZLONGITUDE,\r\n            CAST(ZMODIFICATIONDATE AS DOUBLE) AS ZMODIFICATIONDATE,\r\n            ZOVERALLAESTHETICSCORE,\r\n            ZPROMOTIONSCORE,\r\n            ZSORTTOKEN,\r\n            CAST(ZTRASHEDDATE AS DOUBLE) AS ZTRASHEDDATE,\r\n            ZAVALANCHEUUID,\r\n            ZCLOUDASSETGUID,\r\n            ZCLOUDBATCHID,\r\n            ZCLOUDCOLLECTIONGUID,\r\n            ZCLOUDOWNERHASHEDPERSONID,\r\n            ZDIRECTORY,\r\n            ZFILENAME,\r\n            ZGROUPINGUUID,\r\n            ZMEDIAGROUPUUID,\r\n            ZORIGINALCOLORSPACE,\r\n            ZUNIFORMTYPEIDENTIFIER,\r\n            ZUUID,\r\n            ZIMAGEREQUESTHINTS,\r\n            ZLOCATIONDATA"
                 ).ToList());
@@ -75,7 +86,7 @@
         {
             // Some lines in this select string are indented with tab characters instead of spaces.
             // SQL treats both as whitespace, so this makes no difference to the query.
-            return iOSEntityToModel<List<ZGENERICALBUMModel>>(Db
+            return ReadModels<ZGENERICALBUM, ZGENERICALBUMModel>(() => Db
                .Queryable<ZGENERICALBUM>()
                 .Select("Z_PK,\r\n          Z_ENT,\r\n          Z_OPT,\r\n          ZCACHEDCOUNT,\r\n          ZCACHEDPHOTOSCOUNT,\r\n          ZCACHEDVIDEOSCOUNT,\r\n          ZCLOUDDELETESTATE,\r\n          ZCLOUDLOCALSTATE,\r\n          ZCUSTOMSORTASCENDING,\r\n          ZCUSTOMSORTKEY,\r\n          ZISPINNED,          \r\n          ZKIND,\r\n          ZPENDINGITEMSCOUNT,\r\n          ZPENDINGITEMSTYPE,\r\n          ZSYNCEVENTORDERKEY,\r\n          ZTRASHEDSTATE,\r\n          ZCUSTOMKEYASSET,\r\n\t\t  Z30_CUSTOMKEYASSET,\r\n          ZKEYASSET,\r\n\t\t  Z30_KEYASSET,\r\n          ZPARENTFOLDER,\r\n          ZSECONDARYKEYASSET,\r\n\t\t  Z30_SECONDARYKEYASSET,\r\n          ZTERTIARYKEYASSET,\r\n\t\t  Z30_TERTIARYKEYASSET,\r\n          ZCLOUDALBUMSUBTYPE,\r\n          ZCLOUDMULTIPLECONTRIBUTORSENABLED,\r\n          ZCLOUDMULTIPLECONTRIBUTORSENABLEDLOCAL,\r\n          ZCLOUDNOTIFICATIONSENABLED,\r\n          ZCLOUDOWNEREMAILKEY,\r\n          ZCLOUDOWNERISWHITELISTED,\r\n          ZCLOUDPUBLICURLENABLED,\r\n          ZCLOUDPUBLICURLENABLEDLOCAL,\r\n          ZCLOUDRELATIONSHIPSTATE,\r\n          ZCLOUDRELATIONSHIPSTATELOCAL,\r\n          ZHASUNSEENCONTENT,\r\n          ZISOWNED,\r\n          ZUNSEENASSETSCOUNT,\r\n          ZKEYASSETFACEIDENTIFIER,\r\n          ZKEYASSETFACETHUMBNAILINDEX,\r\n          Z_FOK_PARENTFOLDER,\r\n          CAST(ZENDDATE AS DOUBLE) AS ZENDDATE,\r\n          CAST(ZSTARTDATE AS DOUBLE) AS ZSTARTDATE,\r\n          CAST(ZTRASHEDDATE AS DOUBLE) AS ZTRASHEDDATE,\r\n          CAST(ZCLOUDCREATIONDATE AS DOUBLE) AS ZCLOUDCREATIONDATE,\r\n          CAST(ZCLOUDLASTCONTRIBUTIONDATE AS DOUBLE) AS ZCLOUDLASTCONTRIBUTIONDATE,\r\n          CAST(ZCLOUDLASTINTERESTINGCHANGEDATE AS DOUBLE) AS ZCLOUDLASTINTERESTINGCHANGEDATE,\r\n          CAST(ZCLOUDSUBSCRIPTIONDATE AS DOUBLE) AS ZCLOUDSUBSCRIPTIONDATE,\r\n          ZCLOUDGUID,\r\n          ZIMPORTSESSIONID,\r\n          ZTITLE,\r\n          ZUUID,\r\n          ZCLOUDOWNERFIRSTNAME,\r\n          ZCLOUDOWNERFULLNAME,\r\n          ZCLOUDOWNERHASHEDPERSONID,\r\n          ZCLOUDOWNERLASTNAME,\r\n          ZCLOUDPERSONID,\r\n          ZPUBLICURL,\r\n          ZCUSTOMQUERYTYPE,\r\n          ZCLOUDMETADATA,\r\n          ZCUSTOMQUERYPARAMETERS"
                 ).ToList());
@@ -90,8 +101,8 @@
         {
             // Reads the whole table in one call and converts the entity list straight into
             // Z_ALBUMLISTSModel items.
-            return iOSEntityToModel<List<Z_ALBUMLISTSModel>>(
-                Db.Queryable<Z_22ALBUMLISTS>().ToList());
+            return ReadModels<Z_22ALBUMLISTS, Z_ALBUMLISTSModel>(
+                () => Db.Queryable<Z_22ALBUMLISTS>().ToList());
         }
 
         /// <summary>
@@ -100,12 +111,45 @@
         /// </summary>
         public List<Z_ASSETSModel> GetZ_Assets()
         {
-            var s = iOSEntityToModel<Z_ASSETSModel>(Db.Queryable<Z_23ASSETS>().First());
-            // The returned list comes only from this full-table query, built by the same ToList
-            // and conversion path as the album lists.
-            return iOSEntityToModel<List<Z_ASSETSModel>>(Db
-                .Queryable<Z_23ASSETS>()
-                .ToList());
+            // One full-table query, read and converted the same way as the album lists.
+            return ReadModels<Z_23ASSETS, Z_ASSETSModel>(
+                () => Db.Queryable<Z_23ASSETS>().ToList());
+        }
+
+        /// <summary>
+        /// Runs the query of one getter and converts its rows to the model type. The query is
+        /// passed as a delegate so that it executes inside the first try block. The two steps are
+        /// caught separately, so the message tells a failed query from a failed conversion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query or the conversion failed. The message names the entity and the database file,
+        /// and the original error is the inner exception.
+        /// </exception>
+        private List<TModel> ReadModels<TEntity, TModel>(Func<List<TEntity>> query)
+        {
+            List<TEntity> rows;
+            try
+            {
+                rows = query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read {typeof(TEntity).Name} rows from photo library " +
+                    $"'{_photoDbPath}': {ex.Message}", ex);
+            }
+
+            try
+            {
+                return iOSEntityToModel<List<TModel>>(rows);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Read {rows.Count} {typeof(TEntity).Name} rows from photo library " +
+                    $"'{_photoDbPath}' but could not convert them to {typeof(TModel).Name}: " +
+                    ex.Message, ex);
+            }
         }
 
         /// <summary>
